Several columns on the grid column entity are flags whose meaning callers have to know by heart. FixedWidth and ReadonlyFlag are yes/no enums. DefaultConfigFlag and SortingFlag are plain 64-bit numbers, and their letter meanings (N/Y/B for export, N/A/D for sorting) appear only in trailing comments. Every caller has to repeat the same raw comparisons and hard-code the letter codes.

I want simple ways to ask whether a column is fixed width, read-only, exported (and whether it is exported as a separate value column), and how it is sorted. I also want a simple way to set the sort direction. The stored values and their format must stay exactly as they are.

The class is a plain entity: a list of auto-properties that describe how one grid column is shown, searched, exported and sorted. Four of them are flags. FixedWidth and ReadonlyFlag are typed as YesNoType, so a caller has to write a comparison against YesNoType.Yes each time. DefaultConfigFlag and SortingFlag are typed as Int64, and the only record of what they mean is a trailing comment: "(N:No Export ,Y:Export ,B:Export as another column of value)" and "(N:None, A:Ascending, D: Descending)". A number whose values are documented as letters probably holds the character code of that letter. So 'N' is 78, 'Y' is 89, 'B' is 66, 'A' is 65 and 'D' is 68. Any code that wants to know whether a column is sorted descending has to know this and compare against 68 or 'D' itself.

That is the gap. The entity carries the data but gives no vocabulary for it. The letter codes live in a comment the compiler never sees. Every consumer that exports a grid or applies a default sort has to copy them, and nothing keeps those copies consistent. The table-info class already fills in ReadonlyFlag and FixedWidth with YesNoType.Yes and YesNoType.No when it builds a GridInfo. Code that later reads those values back has no helper either.

What I want is a small set of interpreting members on the entity itself. The entity is the one place that owns the meaning of these columns. I do not want to change the stored types. Turning DefaultConfigFlag or SortingFlag into an enum or a char would change what gets written and read. These entities are very likely filled from the database or a saved layout by something that maps column values onto properties, so the property types and names are effectively a stored format. Those stay untouched, and so do the trailing comments on the two Int64 properties, because they remain true.

The code itself suggests two ways to add the helpers: extra properties next to the existing ones, or methods. I prefer methods. Every existing member is an auto-property. Anything that walks this class by reflection, a data mapper or a serializer, would probably pick up a new bool property. It could then try to fill it from a non-existent column or emit it into saved output. A method like IsFixedWidth() or IsSorted() is invisible to property-based mapping, so the shape that gets persisted stays exactly as it is. I also note this choice in a remarks block on the class summary, so nobody later turns the helpers into properties for convenience.

For the two YesNoType flags the helpers are trivial. IsFixedWidth() returns FixedWidth == YesNoType.Yes, and IsReadonly() returns ReadonlyFlag == YesNoType.Yes. I place each one directly after the property it reads, so the pairing is obvious when scanning the class. I do not add setters for these. Assigning YesNoType.Yes is already as clear as a setter would be.

For the Int64 flags I first give the letters names. Next to DefaultConfigFlag I add three public constants, ExportFlagNo, ExportFlagYes and ExportFlagAsValueColumn, typed Int64 and initialised from the character literals 'N', 'Y' and 'B'. C# converts a char constant to Int64 implicitly, so these are genuine compile-time constants equal to 78, 89 and 66. Next to SortingFlag I add SortingFlagNone, SortingFlagAscending and SortingFlagDescending from 'N', 'A' and 'D'. Constants are fields rather than properties, so property-based mapping is again unaffected. Callers that still compare raw numbers keep working, and new callers can use the names.

The interpreting methods go through one private static helper, NormalizeFlag. It returns 0 for anything that cannot be a character code: zero, negatives, and values above char.MaxValue. Otherwise it returns the upper-cased character as Int64. The upper-casing is a small leniency. If a lowercase letter ever ends up in a layout, it still reads the way its uppercase form does, instead of silently matching nothing. The range check matters because casting an arbitrary Int64 to char would wrap around and could accidentally land on a valid letter.

IsExported() returns true when the normalised DefaultConfigFlag equals ExportFlagYes or ExportFlagAsValueColumn, because both Y and B mean the column is exported. IsExportedAsValueColumn() is true only for B. On the sorting side, IsSortedAscending() and IsSortedDescending() compare against the matching constant, and IsSorted() is true when either one holds. SetSorting takes a nullable bool. Null writes SortingFlagNone, true writes SortingFlagAscending and false writes SortingFlagDescending. That lets a grid persist a user's sort choice without knowing the letters.

The most important edge case is the unset value. A freshly constructed entity, like the one the table-info class creates with new TB_GridColumnInfoType(), has DefaultConfigFlag and SortingFlag at 0, because nothing assigns them. Under the new methods, 0 normalises to 0 and matches no constant. So IsExported() is false and IsSorted() is false. Treating "never configured" as "no export, no sort" is the conservative reading, and it matches the N meaning of both flags. IsAlwaysExport is a separate boolean, and I deliberately do not fold it into IsExported(). That one reports only what DefaultConfigFlag says, and mixing the two would blur which setting a caller is looking at.

Concretely, take SortingFlag = 65. Today the only way to see that this is ascending is to know 65 is 'A'. With the new lines, NormalizeFlag gives 65, IsSortedAscending() is true, IsSortedDescending() is false and IsSorted() is true. With SortingFlag = 100, which is 'd', NormalizeFlag upper-cases it to 68, so IsSortedDescending() is true. With DefaultConfigFlag = 66, IsExported() and IsExportedAsValueColumn() are both true. With DefaultConfigFlag = 78, both are false. With 0, both are false as well. Calling SetSorting(false) on a column leaves SortingFlag at 68, which is exactly what the existing comment documents for descending.

Nothing else in the entity needs to change. No existing property gains a default, changes type, or changes name. The table-info class keeps assigning ColWidth, HeaderText, DBFieldName, FieldType, Alignment, Format, Position, ReadonlyFlag, FixedWidth and Visible exactly as before and gets the same object back. No new import is needed, because char, Int64 and the enums are already in scope through System and LANTAVIA.Enums. I still have to check whether the code that loads these rows stores the letter codes in the Int64 columns as I assume. If it stores some other encoding, the constants would need different values, but the shape of the helpers would not change.

A test should pin down the mapping of each letter for both flags. It should check that the unset value 0 reads as neither exported nor sorted, and that lowercase letters are accepted. It should check that values outside the char range, such as -1 or 70000, do not match anything, and that SetSorting with null, true and false writes 78, 65 and 68. It should also assert the constant values themselves, so that a later change to them, which would break compatibility with stored layouts, fails loudly.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Entity class for TB_GridColumnInfoType
     /// </summary>
+    /// <remarks>
+    /// The flag columns keep their stored representation. The helper methods
+    /// (IsFixedWidth, IsReadonly, IsExported, IsSorted, ...) interpret them so that
+    /// callers do not have to compare raw values. They are methods rather than
+    /// properties so that property based mapping or serialization does not pick them up.
+    /// </remarks>
     public class TB_GridColumnInfoType
     {
         /// <summary>
@@ -49,6 +55,13 @@
         /// </summary>
         public YesNoType FixedWidth { get; set; }
         /// <summary>
+        /// Returns true when the column width is fixed (FixedWidth is Yes)
+        /// </summary>
+        public bool IsFixedWidth()
+        {
+            return this.FixedWidth == YesNoType.Yes;
+        }
+        /// <summary>
         /// Gets/sets 
         /// </summary>
         public HorizontalAlignment Alignment { get; set; }
@@ -101,6 +114,13 @@
         /// </summary>
         public YesNoType ReadonlyFlag { get; set; }
         /// <summary>
+        /// Returns true when the column is read only (ReadonlyFlag is Yes)
+        /// </summary>
+        public bool IsReadonly()
+        {
+            return this.ReadonlyFlag == YesNoType.Yes;
+        }
+        /// <summary>
         /// Gets/sets 
         /// </summary>
         public string Target { get; set; }
@@ -137,6 +157,34 @@
         /// </summary>
         public Int64 DefaultConfigFlag { get; set; } // (N:No Export ,Y:Export  ,B:Export as another column of value)
         /// <summary>
+        /// DefaultConfigFlag value: the column is not exported
+        /// </summary>
+        public const Int64 ExportFlagNo = 'N';
+        /// <summary>
+        /// DefaultConfigFlag value: the column is exported
+        /// </summary>
+        public const Int64 ExportFlagYes = 'Y';
+        /// <summary>
+        /// DefaultConfigFlag value: the column is exported as another column of value
+        /// </summary>
+        public const Int64 ExportFlagAsValueColumn = 'B';
+        /// <summary>
+        /// Returns true when DefaultConfigFlag marks the column for export (Y or B).
+        /// An unset flag (0) or any other value is treated as not exported.
+        /// </summary>
+        public bool IsExported()
+        {
+            Int64 flag = NormalizeFlag(this.DefaultConfigFlag);
+            return flag == ExportFlagYes || flag == ExportFlagAsValueColumn;
+        }
+        /// <summary>
+        /// Returns true when DefaultConfigFlag marks the column for export as another column of value (B)
+        /// </summary>
+        public bool IsExportedAsValueColumn()
+        {
+            return NormalizeFlag(this.DefaultConfigFlag) == ExportFlagAsValueColumn;
+        }
+        /// <summary>
         /// Gets/sets 
         /// </summary>
         public string FilterString { get; set; }
@@ -144,5 +192,58 @@
         /// Gets/sets 
         /// </summary>
         public Int64 SortingFlag { get; set; } // (N:None, A:Ascending, D: Descending)
+        /// <summary>
+        /// SortingFlag value: the column is not sorted
+        /// </summary>
+        public const Int64 SortingFlagNone = 'N';
+        /// <summary>
+        /// SortingFlag value: the column is sorted ascending
+        /// </summary>
+        public const Int64 SortingFlagAscending = 'A';
+        /// <summary>
+        /// SortingFlag value: the column is sorted descending
+        /// </summary>
+        public const Int64 SortingFlagDescending = 'D';
+        /// <summary>
+        /// Returns true when SortingFlag marks the column as sorted in either direction.
+        /// An unset flag (0) or any other value is treated as not sorted.
+        /// </summary>
+        public bool IsSorted()
+        {
+            return this.IsSortedAscending() || this.IsSortedDescending();
+        }
+        /// <summary>
+        /// Returns true when SortingFlag marks the column as sorted ascending (A)
+        /// </summary>
+        public bool IsSortedAscending()
+        {
+            return NormalizeFlag(this.SortingFlag) == SortingFlagAscending;
+        }
+        /// <summary>
+        /// Returns true when SortingFlag marks the column as sorted descending (D)
+        /// </summary>
+        public bool IsSortedDescending()
+        {
+            return NormalizeFlag(this.SortingFlag) == SortingFlagDescending;
+        }
+        /// <summary>
+        /// Sets SortingFlag: null for no sorting, true for ascending, false for descending
+        /// </summary>
+        public void SetSorting(bool? ascending)
+        {
+            if (ascending == null)
+                this.SortingFlag = SortingFlagNone;
+            else
+                this.SortingFlag = ascending.Value ? SortingFlagAscending : SortingFlagDescending;
+        }
+        /// <summary>
+        /// Returns the upper case character code of a letter flag, or 0 when the value is not a character code
+        /// </summary>
+        private static Int64 NormalizeFlag(Int64 flag)
+        {
+            if (flag <= 0 || flag > char.MaxValue)
+                return 0;
+            return char.ToUpperInvariant((char)flag);
+        }
     }
 }
